The two tests for the paperless check's error records form drive it through raw designer names. Opening the form, pressing its buttons and reading its grid are spelled out again at each step, so the reader has to remember that `toolStripButton1` loads and `toolStripButton2` handles. Renaming a control means finding every copy of its string. Each of these actions should be expressed once in the test class, in words that say what the back office is doing, so that the test bodies read as a scenario. Every existing check must stay, and `UseWebService` must work as it does today.

Both tests work on `FrmWebCheckMainError` by reflection. They create the form, show it, and then invoke private click handlers by string. `toolStripButton1_Click` is invoked in three places and `toolStripButton2_Click` in two, each time with the same `null` sender and `EventArgs.Empty`. The grid field `grd_Main_Diagnose_Type` is looked up by string twice, once with a cast to a list of `EorrorRecordsReturnBE` and once without. The pair that constructs and shows the form also stands in both tests.

The cost is mostly in reading and renaming. The names say nothing about purpose, so a comment in the first test has to explain that the first button loads the records. When the second test presses the same button, that explanation is in another method. Since these are strings passed to reflection, the compiler cannot catch a stale one either: if a control is renamed, each forgotten copy only shows up as a failing run.

I want four small private helpers in this class: `OpenForm`, `LoadRecords`, `HandleRecords` and `ListedRecords`. Each control name then has a single home, next to a summary saying what it does. They belong here and not among the shared reflection helpers, because the names are specific to this form. The reused comment about what the first button does and what the grid is bound to moves into those summaries. What remains in the first test is the part that belongs to it, that the client's record is found by its barcode.

A larger step would be one helper that opens the form, runs a delegate and closes the form. It would also absorb the `try` blocks, but it would wrap both test bodies in lambdas for little gain. Likewise I leave the `MessageBoxes` blocks alone: each asserts a different text, and having the message text asserted right beside the action that raises it is what makes those blocks clear. Closing the form stays the business of each test, and the summary on `OpenForm` says so.

In the refused save scenario, loading today invokes the first handler and casts the grid's `DataSource` to the list, and `Find` then picks the record whose `check_code` equals `client.Barcode`. With the helpers, `LoadRecords(form)` invokes the same handler with the same arguments, and `ListedRecords(form)` returns the same list, so `Find` gets the same input. For the wrong account, the single press still happens inside the `MessageBoxes` block, so the text checked for "错误" and "401" comes from the same call as before.

The one place needing care is the check after handling. Today `Assert.Null` receives the raw `DataSource`; now it receives the result of `ListedRecords`, which casts first. When handling has unbound the grid, the value is null, casting null to a list yields null, and the assertion passes as now. If the grid were left bound to the list, the cast succeeds and the assertion fails as now. If it were bound to some other type, the test would fail with an `InvalidCastException` instead of an assertion message. It still fails, so nothing is loosened.

Order matters in the repeat step, where loading comes before handling and "没有可以处理的记录" is expected. I keep both calls there in that order instead of folding them into one, since the point of the step is that a fresh load brings nothing back to handle. `OpenForm` also keeps the constructor and `Show` outside the `try`, so a failure while opening behaves as it does today.

`UseWebService` keeps its signature and its defaults, because another test class in the project calls it without arguments to set up the same account. The helpers are private, so nothing outside can come to depend on them. No new test is needed: the two existing ones exercise all four helpers between them, and they continue to pin the record's name, its "没有提取" message, the unbound grid and the refusal of a wrong account.

@@ -23,6 +23,32 @@
             xml.SetNodeValue("Config/WebApi/UserPwd", password);
         }
 
+        /// <summary>Opens the error records form and shows it; the test that asks for it closes it.</summary>
+        private static FrmWebCheckMainError OpenForm()
+        {
+            FrmWebCheckMainError form = new FrmWebCheckMainError();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Presses toolStripButton1, which loads the error records.</summary>
+        private static void LoadRecords(FrmWebCheckMainError form)
+        {
+            Call(form, "toolStripButton1_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Presses toolStripButton2, which handles the records loaded.</summary>
+        private static void HandleRecords(FrmWebCheckMainError form)
+        {
+            Call(form, "toolStripButton2_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The records the grid is bound to, or null when it is unbound.</summary>
+        private static List<EorrorRecordsReturnBE> ListedRecords(FrmWebCheckMainError form)
+        {
+            return (List<EorrorRecordsReturnBE>)Field<GridControl>(form, "grd_Main_Diagnose_Type").DataSource;
+        }
+
         [Fact]
         public void ARefusedSaveIsListedAndHandled()
         {
@@ -34,32 +60,28 @@
             OperationResult refused = new WebBF().SetWeb_MainChecData(new Check_Main_SaveBE { fid = client.RegId, operator_code = "admin", check_main_state = "主检完" },
                 "127.0.0.1:8216", "checkup", "checkup");
             Assert.Equal("false", refused.result);
-            FrmWebCheckMainError form = new FrmWebCheckMainError();
-            form.Show();
+            FrmWebCheckMainError form = OpenForm();
             try
             {
-                // toolStripButton1 loads the error records. The grid is bound to a List of
-                // EorrorRecordsReturnBE, and the client's record is found by check_code equal to
-                // the client's barcode.
-                Call(form, "toolStripButton1_Click", null, EventArgs.Empty);
-                List<EorrorRecordsReturnBE> records = (List<EorrorRecordsReturnBE>)Field<GridControl>(form, "grd_Main_Diagnose_Type").DataSource;
-                EorrorRecordsReturnBE record = records.Find(r => r.check_code == client.Barcode);
+                // The client's record is found by check_code equal to the client's barcode.
+                LoadRecords(form);
+                EorrorRecordsReturnBE record = ListedRecords(form).Find(r => r.check_code == client.Barcode);
                 Assert.Equal(client.Name, record.name);
                 Assert.Contains("没有提取", record.errMessage);
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     // Handling the records reports "处理成功" and unbinds the grid, which the next
                     // assertion checks through a null DataSource.
-                    Call(form, "toolStripButton2_Click", null, EventArgs.Empty);
+                    HandleRecords(form);
                     Assert.Contains("处理成功", boxes.All);
                 }
-                Assert.Null(Field<GridControl>(form, "grd_Main_Diagnose_Type").DataSource);
+                Assert.Null(ListedRecords(form));
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     // Loading and handling again reports "没有可以处理的记录", showing that handled records
                     // are not listed again.
-                    Call(form, "toolStripButton1_Click", null, EventArgs.Empty);
-                    Call(form, "toolStripButton2_Click", null, EventArgs.Empty);
+                    LoadRecords(form);
+                    HandleRecords(form);
                     Assert.Contains("没有可以处理的记录", boxes.All);
                 }
             }
@@ -73,13 +95,12 @@
         public void AWrongAccountIsShownTheServicesRefusal()
         {
             UseWebService("checkup", "wrong");
-            FrmWebCheckMainError form = new FrmWebCheckMainError();
-            form.Show();
+            FrmWebCheckMainError form = OpenForm();
             try
             {
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
-                    Call(form, "toolStripButton1_Click", null, EventArgs.Empty);
+                    LoadRecords(form);
                     Assert.Contains("错误", boxes.All);
                     // With the wrong password, the message shown carries both "错误" and the
                     // service's 401 status.
